Feature data cannot always be exported as XML. An item name containing a space or bracket, or an empty name, aborts the whole export. A colon is taken for a namespace prefix, and a name beginning with a hyphen or a null inside a value gives a file that XML readers reject.

Both the file export and the node list export should always yield well-formed XML. Name characters that are not allowed, colons included, should become the placeholder already used for leading digits. Forbidden value characters should show as U+FFFD. Names and values that export cleanly today must come out unchanged.

The exporter turns a tree of SerializedFeatureItemData into XML elements, using each ItemName as an element name and each leaf ItemValue as element text. Neither is under this class's control. Names and values probably come from devices and workflow configuration, so I cannot assume that they respect the XML rules.

ReplaceInvalidCharacters promises more than it does. It swaps TemporaryXmlDataSeperator for XmlPlaceholderForInvalidFirstCharacter, puts the same placeholder before a leading digit, and returns the joined, capitalised parts. Nothing looks at the remaining characters, so whatever else the name contains goes straight into CreateElement.

Take an item named "Motor speed", assuming that neither separator constant is a space. The present lines hand "Motor speed" to CreateElement, which throws an XmlException because of the space. The document is built completely before anything is saved, so one such name costs the whole export and not just one element. An empty name ends the same way, with an ArgumentException, since an element needs a local name.

Two cases fail more quietly. The DOM checks that the characters of a name are permitted, but not that the first one may begin a name, so "-Offset" gets through and produces markup that a parser refuses. A colon makes CreateElement split the name into a prefix and a local name, with no namespace behind the prefix. "Cam:Speed" is then no longer one plain name, and the prefix does not survive saving.

Values have a similar gap. The leaf branch trims nulls from the end only. For the text 12, a null and then 34, TrimEnd changes nothing, and the null ends up in InnerText. Saving writes it as a character reference that XML 1.0 forbids, so the export appears to succeed and the file fails later, when somebody tries to read it.

For names I reuse the placeholder. It already stands for the temporary separator and goes before digits, so it is the convention of this class and known to be acceptable at the start of a name. XmlConvert.EncodeLocalName would be reversible, but it puts a second escaping scheme beside the first, and it also rewrites some valid names that happen to look like its own escapes. The price is that "a b" and "a(b" become the same element name. Repeated sibling names are legal XML, and the existing separator rule is already lossy in the same way.

The check has to run after the parts are joined. Before the split, a separator that is not itself a legal name character would be turned into a placeholder, and names that work today would change. Running last also covers a name that begins with XmlDataSeperator followed by a digit: the leading digit test does not see a digit there, yet the joined name can start with one. I leave the early digit rule where it is, because moving it behind the capitalisation could alter existing names if the placeholder were ever a letter.

ToValidElementName therefore works on the finished string. Each character that passes XmlConvert.IsNCNameChar is kept, and any other becomes the placeholder. If the result is empty, or its first character fails XmlConvert.IsStartNCNameChar, the placeholder goes in front. "Motor speed" gives "Motor", the placeholder and "speed"; "-Offset" gives the placeholder followed by "-Offset"; an empty name gives the placeholder alone. A name that consists of legal characters and starts legally passes through untouched.

For values I considered dropping the forbidden characters, which would fit the trimming at the end. The example speaks against it: 12, null, 34 would turn into 1234, a believable but wrong number. Cutting at the first null would be a guess about how the device fills its buffers. U+FFFD is legal in XML and exists for this purpose, so the value becomes 12, the mark, 34, and the damage stays visible. A value of 12 followed only by nulls is still trimmed to 12 first and gets no mark.

Surrogates need care in that loop. XmlConvert.IsXmlChar judges a single char and says no to either half of a pair, so a plain filter would destroy an emoji that exports correctly today. I test for a complete pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, copy both halves and step over the second. A lone half gets the mark. In names no such exception is needed, because the name check of the DOM does not accept surrogates either.

The rules only help if every element goes through them, and at the moment elements are created in many places. The node list Export carries its own copy of the walk in CreateRootNode, and ConvertSerializedItemDataToXmlNode receives an element, creates a second one with the same name, appends it to the first and returns it, after which the caller moves it to the real parent. The first element is thrown away each time. I rewrite this as one walk with one method that creates the element for an item.

The two walks differ in one respect that must survive. The node list leaves out items called "Length" directly below a feature, while the file keeps them. I pass that choice into CreateRootNode as a boolean, so the file export asks for everything and the node list export asks for the omission. Deeper "Length" items are kept in both, as they are now, because the test applies only to the first level below a feature.

The public surface stays as it is. DataLoggingActivity casts the returned node list to an XmlNode array for its record, and both Export signatures and the "StorageData" root remain. Such a caller sees different content only for names and values of the kinds described above. Whatever reads the files back probably needs nothing new, since the placeholder is already in use, but it should be checked that it does not give a placeholder in the middle of a name a special meaning.

Tests should export a name with a space, one with a colon, one with a leading hyphen and an empty one through both overloads, then load the saved file again, since a parse is the real proof of well-formed output. For values they should pin an inner null, trailing nulls, a complete surrogate pair and a lone half. One more case should hold the "Length" difference between the overloads in place, and one should compare ordinary names and values with the element names and text they have today.

@@ -15,6 +15,12 @@
     /// </summary>
     public class SerializedFeatureItemDataXmlExporter : ISerializedFeatureItemDataExporter
     {
+        // Item that the node list export leaves out directly below a feature.
+        private const string LengthItemName = "Length";
+
+        // Takes the place of a character in a value that XML does not allow.
+        private const char InvalidValueCharacterMark = '\uFFFD';
+
         private XmlDocument _savefile;
 
         /// <summary>
@@ -31,7 +37,7 @@
 
             InitializeXmlFile();
 
-            CreateRootNode(serializedFeatureItemDatas);
+            CreateRootNode(serializedFeatureItemDatas, false);
 
             SaveFile(exportFilePath);
         }
@@ -40,73 +46,67 @@
         /// Exports the specified serialized feature item datas to XML.
         /// </summary>
         /// <param name="serializedFeatureItemDatas">The serialized feature item datas.</param>
+        /// <returns>One node per feature, without the "Length" items directly below it.</returns>
         public XmlNodeList Export(List<SerializedFeatureItemData> serializedFeatureItemDatas)
         {
-            XmlNode rootNode;
             InitializeXmlFile();
-            rootNode = _savefile.CreateElement("StorageData");
+
+            return CreateRootNode(serializedFeatureItemDatas, true).ChildNodes;
+        }
+
+        private void InitializeXmlFile()
+        {
+            _savefile = new XmlDocument();
+        }
+
+        /// <summary>
+        /// Fills the document with the root node and everything below it.
+        /// </summary>
+        /// <param name="data">The serialized feature item datas.</param>
+        /// <param name="skipLengthItems">If true, "Length" items directly below a feature are left out.</param>
+        private XmlNode CreateRootNode(List<SerializedFeatureItemData> data, bool skipLengthItems)
+        {
+            XmlNode rootNode = _savefile.CreateElement("StorageData");
             _savefile.AppendChild(rootNode);
 
-            foreach (SerializedFeatureItemData serializedFeatureItemData in serializedFeatureItemDatas)
-            {
-                XmlNode rootChildNode = _savefile.CreateElement(ReplaceInvalidCharacters(serializedFeatureItemData.ItemName));
+            foreach (SerializedFeatureItemData serializedFeatureItemData in data)
+            {
+                XmlNode rootChildNode = CreateItemElement(serializedFeatureItemData);
                 rootNode.AppendChild(rootChildNode);
 
                 foreach (SerializedFeatureItemData rootChildNodeValue in serializedFeatureItemData.ItemValues)
                 {
-                    if (rootChildNodeValue.ItemName != "Length")
+                    if (!skipLengthItems || rootChildNodeValue.ItemName != LengthItemName)
                     {
-                        XmlNode childNode = _savefile.CreateElement(ReplaceInvalidCharacters(rootChildNodeValue.ItemName));
-                        rootChildNode.AppendChild(ConvertSerializedItemDataToXmlNode(_savefile, childNode, rootChildNodeValue));
+                        rootChildNode.AppendChild(ConvertSerializedItemDataToXmlNode(rootChildNodeValue));
                     }
                 }
             }
-            return rootNode.ChildNodes;
-        }
-
-        private void InitializeXmlFile()
-        {
-            _savefile = new XmlDocument();
-        }
-
-        private void CreateRootNode(List<SerializedFeatureItemData> data)
-        {
-            XmlNode RootNode = _savefile.CreateElement("StorageData");
-            _savefile.AppendChild(RootNode);
-
-            foreach (SerializedFeatureItemData serializedFeatureItemData in data)
-            {
-                XmlNode rootChildNode = _savefile.CreateElement(ReplaceInvalidCharacters(serializedFeatureItemData.ItemName));
-                RootNode.AppendChild(rootChildNode);
-
-                foreach (SerializedFeatureItemData rootChildNodeValue in serializedFeatureItemData.ItemValues)
-                {
-                    XmlNode childNode = _savefile.CreateElement(ReplaceInvalidCharacters(rootChildNodeValue.ItemName));
-                    rootChildNode.AppendChild(ConvertSerializedItemDataToXmlNode(_savefile, childNode, rootChildNodeValue));
-                }
-            }
-        }
-
-        private XmlNode ConvertSerializedItemDataToXmlNode(XmlDocument document, XmlNode nodeToExtend, SerializedFeatureItemData data)
-        {
-            XmlNode node;
+
+            return rootNode;
+        }
+
+        private XmlNode ConvertSerializedItemDataToXmlNode(SerializedFeatureItemData data)
+        {
+            XmlNode node = CreateItemElement(data);
             if (data.ItemValues.Count > 0)
             {
-                node = document.CreateElement(ReplaceInvalidCharacters(data.ItemName));
                 foreach (SerializedFeatureItemData subdata in data.ItemValues)
                 {
-                    XmlNode subnode = document.CreateElement(ReplaceInvalidCharacters(subdata.ItemName));
-                    node.AppendChild(ConvertSerializedItemDataToXmlNode(document, subnode, subdata));
+                    node.AppendChild(ConvertSerializedItemDataToXmlNode(subdata));
                 }
             }
             else
             {
-                node = document.CreateElement(ReplaceInvalidCharacters(data.ItemName));
-                node.InnerText = data.ItemValue.TrimEnd('\0');
-            }
-
-            nodeToExtend.AppendChild(node);
+                node.InnerText = ReplaceInvalidValueCharacters(data.ItemValue.TrimEnd('\0'));
+            }
+
             return node;
+        }
+
+        private XmlNode CreateItemElement(SerializedFeatureItemData data)
+        {
+            return _savefile.CreateElement(ReplaceInvalidCharacters(data.ItemName));
         }
 
         private void SaveFile(string exportFilePath)
@@ -124,6 +124,10 @@
             _savefile.Save(path);
         }
 
+        /// <summary>
+        /// Converts an item name to a valid XML element name.
+        /// </summary>
+        /// <param name="name">The item name.</param>
         private string ReplaceInvalidCharacters(string name)
         {
             string[] stringParts;
@@ -137,6 +141,8 @@
             }
 
             // An element name may not start with a digit, so the placeholder goes before it.
+            // All other invalid characters are handled once the parts are joined, because the
+            // separator has to be still in place for the split.
             if (name.Length > 0 && Char.IsDigit(name[0]))
             {
                 name = Constants.XmlDataConstants.XmlPlaceholderForInvalidFirstCharacter + name;
@@ -153,14 +159,67 @@
                 }
                 else
                 {
-                    // The placeholder above keeps the name from starting with a digit, so every part
-                    // is capitalised.
+                    // Every part is capitalised. Whether the joined name is valid is settled below.
                     convertedName.Append(Utility.StringHelper.ToUpperFirstLetter(currentStringPart));
                 }
                 i += 1;
             }
 
-            return convertedName.ToString();
+            return ToValidElementName(convertedName.ToString());
+        }
+
+        private string ToValidElementName(string name)
+        {
+            StringBuilder validName = new StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                // The colon counts as invalid too, it would be read as the end of a namespace prefix.
+                if (XmlConvert.IsNCNameChar(character))
+                {
+                    validName.Append(character);
+                }
+                else
+                {
+                    validName.Append(Constants.XmlDataConstants.XmlPlaceholderForInvalidFirstCharacter);
+                }
+            }
+
+            // Some characters, like the hyphen, are valid in a name but not at its start.
+            if (validName.Length == 0 || !XmlConvert.IsStartNCNameChar(validName[0]))
+            {
+                validName.Insert(0, Constants.XmlDataConstants.XmlPlaceholderForInvalidFirstCharacter);
+            }
+
+            return validName.ToString();
+        }
+
+        private string ReplaceInvalidValueCharacters(string value)
+        {
+            StringBuilder validValue = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char character = value[i];
+
+                if (XmlConvert.IsXmlChar(character))
+                {
+                    validValue.Append(character);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], character))
+                {
+                    // Both halves of a surrogate pair are only valid together.
+                    validValue.Append(character);
+                    validValue.Append(value[i + 1]);
+                    i += 1;
+                }
+                else
+                {
+                    validValue.Append(InvalidValueCharacterMark);
+                }
+            }
+
+            return validValue.ToString();
         }
     }
 
